The mission list panel accepts any number as its type. After a valid list has been shown, an unknown code leaves the old rows up but replaces the current type, so the refresh button offers the wrong item and the information window opens without its texts. Before any list is chosen, both buttons and incoming mission events act on a type that does not exist. An unknown type should be reported with a warning and change nothing on the panel. Until a valid list is chosen, the buttons should open nothing and mission events should be ignored. Types 2, 3 and 4 must work as now.

The type code decides everything on this panel: which list is loaded, which item the change button offers, and which texts the information window gets. Only 2, 3 and 4 mean anything, yet nothing checks that. Both InitByType and InitWithType assign mType before looking at the value, and the comment in InitWithType admits that any other type keeps the list chosen by the previous call. So the stored type and the loaded list can drift apart, and every later reader of mType trusts the wrong half.

Take a panel showing type 2 that then receives InitByType(9). Today mType becomes 9 while the list stays the daily one, so the daily rows are laid out again as though the call had succeeded. OnChangeBtnClick opens the item window, matches neither 2 nor 4, and falls through to the last item id instead of 15. OnMoreInfo opens its window and, as its own comment says, leaves it uninitialized. With the check in place, mType stays 2, a warning names 9, the rows are untouched, and the change button still picks 15.

The second case needs no bad caller at all. Before any list is chosen mType is an unassigned int, so it is 0. The three mission handlers call InitWithType(mType) unconditionally, so an event that arrives early asks for type 0. There is no previous call whose list could be kept, so the fill probably runs on a null list and throws. Under the new lines RebuildCurrentType sees that 0 is not a list type and returns, and the event has no effect on the panel.

Dropping that early event should be safe. InitWithType reads the list from Game.QuestMgr at the moment a type is chosen, so the first valid InitByType probably picks up whatever the event delivered. I still want to check that the manager stores the data whether or not this panel reacts, but nothing in the handlers saves anything from their arguments, so ignoring the event loses nothing here.

I put the rule in one small method, IsListType, and refuse an unknown type before mType is written. The alternative the code suggests is to leave the assignment alone and add a fallback in each consumer: an explicit type 3 branch for the item, a default text for the window, and so on. That treats symptoms and leaves mType and the list disagreeing. If a bad value never gets stored, the only non-list value mType can hold is its initial 0, and the consumers need just one simple question.

I also considered falling back to the daily list for unknown codes. That would hide the mistake and could show a player daily missions under another heading. Throwing an ArgumentException is the other option, but this is a UI component driven by tab clicks, and a panel that stays as it was is kinder than an exception in the middle of a click. A warning through Debug keeps the mistake findable without breaking the screen.

The warning belongs in InitWithType, because that method is public and InitByType goes through it as well. InitByType then asks IsListType itself and returns, so an unknown type is reported once, skips both layout calls, and does not set hasInit. I prefer that to making InitWithType return a bool, since its signature can stay exactly as callers know it. Early mission events, by contrast, get no warning: they are ordinary timing and nobody's error, which is why RebuildCurrentType checks before calling rather than letting InitWithType complain.

The two button methods need their check before OpenUIWindowBase, not after. Once the window is open, returning early would leave an empty one on screen, which is the very thing OnMoreInfo does today for an unknown type. Checking first means that pressing either button before a list is chosen simply does nothing. In OnChangeBtnClick the final branch then really does mean type 3, and its comment can say so.

Existing callers should notice no difference. The main quest screen passes 2, 4 and 3, and a test passes the daily tab constant cast to int; that constant is presumably 2, and all three codes pass the check. For them the order remains the same: store the type, pick the list, fill, lay out, set hasInit. Some comments do have to move with the behaviour, namely the one on hasInit, the summary of InitByType, and those describing what other types do.

A test should pin down both halves. After InitByType(2), calling InitByType(9) should leave the same rows visible, and OnChangeBtnClick should still offer item 15. On a fresh component, raising a mission event should neither throw nor create rows, OnChangeBtnClick should open no window, and a following InitByType(2) should fill the panel normally. It is also worth trying InitByType(0) on a fresh component, because 0 equals the unset mType, and a check that merely compared the two would let it through.

@@ -29,8 +29,8 @@
     int index = 100;
 
     /// <summary>
-    /// Becomes true only after the first InitByType; until then OnEnable does not rebuild and Init
-    /// does not reposition.
+    /// Becomes true only after the first InitByType with a known type; until then OnEnable does
+    /// not rebuild and Init does not reposition.
     /// </summary>
     bool hasInit = false;
 
@@ -54,21 +54,43 @@
 
     /// <summary>
     /// After filling, this forces an immediate table layout and a deferred scroll view layout; it
-    /// needs a UIScrollView on the grid's parent.
+    /// needs a UIScrollView on the grid's parent. An unknown type leaves the panel as it was.
     /// </summary>
     public void InitByType(int type)
     {
-        mType = type;
-        InitWithType(mType);
+        InitWithType(type);
+        // InitWithType has already reported an unknown type; there is nothing new to lay out.
+        if (!IsListType(type))
+        {
+            return;
+        }
         grid.GetComponent<UITable>().Reposition();
         grid.transform.parent.GetComponent<UIScrollView>().RepositionLate();
         hasInit = true;
     }
 
+    /// <summary>
+    /// True for the three type codes that have a mission list. mType is 0 until a list is chosen,
+    /// so IsListType(mType) also tells whether there is a current list at all.
+    /// </summary>
+    bool IsListType(int type)
+    {
+        return type == 2 || type == 3 || type == 4;
+    }
+
+    /// <summary>
+    /// Any type other than 2, 3 or 4 is reported and ignored, so mType always matches the list
+    /// that is shown.
+    /// </summary>
     public void InitWithType(int type)
     {
+        if (!IsListType(type))
+        {
+            Debug.LogWarning("DailyQuestListMgr: unknown mission list type " + type);
+            return;
+        }
+
         mType = type;
-        // Any type other than 2, 3 or 4 keeps the list chosen by the previous call.
         if (type == 2)
         {
             mList = Game.QuestMgr.dailyMissionList;
@@ -235,19 +257,32 @@
         }
     }
 
+    /// <summary>
+    /// Mission events can arrive before any list is chosen; they are ignored then, because the
+    /// first InitByType reads the list from Game.QuestMgr itself.
+    /// </summary>
+    void RebuildCurrentType()
+    {
+        if (!IsListType(mType))
+        {
+            return;
+        }
+        InitWithType(mType);
+    }
+
     void HandleDailyMissionRespEvt(S2CDailyMissionInfo info)
     {
-        InitWithType(mType);
+        RebuildCurrentType();
     }
 
     void HandleRefreshMissionEvt(S2CRefreshMission info)
     {
-        InitWithType(mType);
+        RebuildCurrentType();
     }
 
     void Inited(S2CDailyMission  mission)
     {
-        InitWithType(mType);
+        RebuildCurrentType();
     }
 
     void HandleQueueTimeUpdate(PBQueueTimeInfo qInfo)
@@ -286,6 +321,11 @@
 
     public void OnChangeBtnClick()
     {
+        // Without a chosen list there is nothing to refresh, so no window is opened.
+        if (!IsListType(mType))
+        {
+            return;
+        }
         ComponentBase cb = WorldUIMain.Instance.OpenUIWindowBase("Prefabs/Items/ItemSingle");
         if (cb == null)
         {
@@ -293,7 +333,7 @@
         }
         ItemSingle single = (ItemSingle)cb;
         int itemId = 0;
-        // Any type other than 2 or 4 falls through to the last item id.
+        // Only 2, 3 and 4 get this far, so the last branch is type 3.
         if (mType == 2)
         {
             itemId = 15;
@@ -319,10 +359,15 @@
 
     void OnMoreInfo()
     {
+        // Without a chosen list there are no texts to show, so no window is opened.
+        if (!IsListType(mType))
+        {
+            return;
+        }
         ComponentBase cb = WorldUIMain.Instance.OpenUIWindowBase("Prefabs/Quest/QuestInformation");
         if (cb == null) return;
         QuestInformation info = (QuestInformation)cb;
-        // Each type gets its own three texts; any other type leaves the window uninitialized.
+        // Each type gets its own three texts.
         if (mType == 2)
         {
             info.Init(ExlDataMgr.GetText(2323), ExlDataMgr.GetText(2326), ExlDataMgr.GetText(2329));
